ProcessFile and ProcessStream accept a progress argument but never report to it, so a caller watching a long read sees nothing. The final result is thin too: when several items cannot be read, only the latest one is named. Worse, if the serializer fails without moving the stream forward, the read repeats the same item forever. Callers should see progress from 0 to 1 as batches are completed, get a failure message that counts the bad items and names the first few, and get a Fail instead of an endless read, with items already read still processed.

ProcessStream takes an IProgress<double> and ProcessFile passes one through to it, yet nothing in the loop ever calls Report. A caller that supplies a progress object gets silence from start to finish, which looks the same as a read that hangs. The parameter is a promise in the signature that the body does not keep.

The second gap is in how failures are remembered. The inner catch assigns a single message string each time an item cannot be deserialized, so every new failure overwrites the one before it. The result is rightly Fail, but its text describes only the last bad item. Somebody repairing a damaged file would fix that one, run the read again, and only then learn about the next.

The third gap is the most serious. The loop runs while stream.Position is below stream.Length - 1, and the inner catch swallows the exception and lets it continue. That works only if the failing call consumed some bytes. If the serializer throws before it reads anything, or puts the position back, the next round starts at the same byte and fails in the same way. Only the cancellation token ends it.

I treat these as one piece of work because they answer one question: how is this read going, and how did it go? Progress figures are of little use if the read can stand still forever, and stopping early is only acceptable if the result says clearly where and why it stopped.

Take a 100-byte stream of ten items of ten bytes each, type Order, batchSize 4, where items 3 and 7 are bad but still consume their bytes. Today the processor gets items 1, 2, 4 and 5, then 6, 8, 9 and 10, then an empty list, and the result is Fail with "sz error for Order item 7 position 60". Nothing is said about item 3, and the progress object is never called.

With the new behaviour the processor sees exactly the same three calls. Progress reports 0.5 after the first batch, because item 5 ends at byte 50, then 1 after the second batch and 1 again after the final call. The message becomes "2 bad items: sz error for Order item 3 position 20; sz error for Order item 7 position 60".

Now take the same stream, but let item 3 throw with the position still at 20. Today the loop never leaves byte 20: the item number climbs, the message is rewritten each round, and items 1 and 2 sit in a batch that never fills. Afterwards the read stops at that point, the processor gets items 1 and 2, progress ends at 0.2, and the result is Fail with "sz error for Order item 3 position 20; reading stopped at item 3 position 20 of 100".

There is a quieter variant, where the serializer returns a value without consuming anything. The present loop adds that value again and again and feeds the processor full batches of it. I compare the position after the call with the one saved before it, and only add the item if the stream has moved forward. The same comparison after the catch covers both variants, so there is one rule for stopping and not one per cause.

I considered skipping a byte and trying again when the stream is stuck. I reject it because the loop knows nothing about where items begin in any of the formats, and a serializer started in the middle of an item could produce a plausible but wrong object. Stopping loses the rest of the stream, but it does so openly. Bad items that do consume bytes are still skipped as they are now.

For progress I report after each full batch has been awaited, not after each item. At that moment everything before the position has either been handled or recorded as bad, so the figure describes finished work. The price is that a long run of bad items, which fills no batch, reports nothing until the end; I accept that over figures that run ahead of the processor. When progress is null, the conditional call skips computing the fraction as well.

The fraction is measured from the position the stream has on entry, since a caller may hand over a stream that is already part-way through. The loop also ends with one byte left over, so a plain position ratio could finish just short of the end. I therefore report exactly 1 after the last processor call unless the read stopped early, in which case the real fraction is given. Reading the start position inside the outer try means a stream that is not seekable still comes back as Fail.

The wording of failures needs some state: a count, the first few descriptions and the reason for stopping. I keep that in a small private class, so the loop only records events and the text is put together in one place. Five descriptions are listed and the rest are counted, because a badly damaged file could otherwise produce an enormous message. With a single bad item that did not stop the read, the text is exactly today's, which helps anyone who compares or displays it.

Cancellation and processor errors keep going through the outer catch and come back with the exception's own message, without the list of bad items gathered so far. A progress object that throws from Report would land there too. The public signatures stay as they are, and the callers I know of use GetSerializer and JsonSettings, which this does not touch. It still has to be checked that every serializer leaves the stream open after an item, but the present loop already depends on that, because it reads Position again on each round.

Tests should pin down both examples above with a serializer input that behaves as described, including the exact messages and progress values. Beyond those, I want a case with seven bad items, which must list five and end with "; and 2 more", and an empty stream, which must still give one empty processor call, a progress of 1 and a successful "OK". A synchronous progress implementation is the right tool there, since Progress<double> posts its callbacks and could deliver them late. The stuck cases need a timeout, so that a regression fails the test and does not hang it.

@@ -3,7 +3,8 @@
  * string, and reads serialized items from a file or stream in batches. ProcessStream calls the
  * serializer's Deserialize<T>(Stream) once per item and gathers the items into a list. It awaits
  * the caller's processor on each full batch and once more at the end, and reports the outcome as a
- * ResultMessage rather than throwing.
+ * ResultMessage rather than throwing. Along the way it reports how much of the stream is done, and
+ * it stops when the serializer no longer moves the stream forward.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,7 +68,14 @@
             return s;
         }
 
-        // from file
+        // Share of the bytes after startPosition that lie before position, at most 1.
+        static double fractionRead(Stream stream, long startPosition, long position)
+        {
+            long total = stream.Length - startPosition;
+            return total <= 0 ? 1 : Math.Min(1.0, (double)(position - startPosition) / total);
+        }
+
+        // from file; progress and result are those of ProcessStream
         public static async System.Threading.Tasks.Task<ResultMessage> ProcessFile<T>(string path, SerializationMethod method, Func<System.Collections.Generic.IEnumerable<T>, System.Threading.Tasks.Task> processor, System.Threading.CancellationToken token, IProgress<double> progress = null, int batchSize = 10)
         {
             using (var filestream = File.OpenRead(path))
@@ -76,19 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads items and awaits the processor batch by batch. Progress runs from 0 to 1: it is
+        /// reported after each full batch and once at the end, where it is 1 unless the read
+        /// stopped early. The result is Fail when an item could not be read, and also when the
+        /// serializer leaves the stream where it was, which ends the read early.
+        /// </summary>
         public static async System.Threading.Tasks.Task<ResultMessage> ProcessStream<T>(Stream stream, SerializationMethod method, Func<System.Collections.Generic.IEnumerable<T>, System.Threading.Tasks.Task> processor, System.Threading.CancellationToken token, IProgress<double> progress = null, int batchSize = 10)
         {
             IYummySerializer sz = GetSerializer(method);
             int itemCount = 1;
-            string message = "OK";
+            var failures = new ReadFailures(typeof(T).Name);
             long lastStreamPosition = 0;
             try
             {
 
                 var batch = new System.Collections.Generic.List<T>();
                 // Needs a seekable stream for Position and Length; a stream that is not seekable
-                // fails here and is reported through the outer catch. Reading stops once one byte
-                // or less remains.
+                // fails here and is reported through the outer catch.
+                long startPosition = stream.Position;
+                // Reading stops once one byte or less remains.
                 while (stream.Position < stream.Length - 1)
                 {
                     token.ThrowIfCancellationRequested();
@@ -98,14 +113,23 @@
                     try
                     {
                         var item = sz.Deserialize<T>(stream);
-                        batch.Add(item);
+                        // A value that took no bytes is not an item of the stream.
+                        if (stream.Position > lastStreamPosition)
+                            batch.Add(item);
                     }
                     catch (Exception)
                     {
-                        // A bad item is skipped and reading continues. Only the latest failure is
-                        // kept, and it turns the whole result into Fail even though other items
-                        // reached the processor.
-                        message = $"sz error for {typeof(T).Name} item {itemCount} position {lastStreamPosition}";
+                        // A bad item is skipped. It turns the whole result into Fail even though
+                        // other items reach the processor.
+                        failures.AddBadItem(itemCount, lastStreamPosition);
+                    }
+
+                    // The next round would start at the same byte and end the same way, so stop
+                    // here. Items already in the batch still go to the processor below.
+                    if (stream.Position <= lastStreamPosition)
+                    {
+                        failures.SetStopped(itemCount, lastStreamPosition, stream.Length);
+                        break;
                     }
 
                     // With batchSize 10 and 25 items, the processor gets 10, 10, then 5; with
@@ -115,10 +139,13 @@
                     {
                         await processor(batch);
                         batch.Clear();
+                        progress?.Report(fractionRead(stream, startPosition, stream.Position));
                     }
                     itemCount += 1;
                 }
                 await processor(batch);
+                // A read that stopped early has not covered the stream, so it must not claim 1.
+                progress?.Report(failures.Stopped ? fractionRead(stream, startPosition, lastStreamPosition) : 1);
 
             }
             catch (Exception ex)
@@ -127,10 +154,48 @@
                 // rather than rethrown.
                 return ResultMessage.Fail(ex.Message);
             }
-            if (message == "OK")
-                return ResultMessage.Succeed(message);
-
-            return ResultMessage.Fail(message);
+            if (!failures.Any)
+                return ResultMessage.Succeed("OK");
+
+            return ResultMessage.Fail(failures.Describe());
+        }
+
+        // Collects what went wrong during one read and words it for the ResultMessage.
+        private class ReadFailures
+        {
+            // Further bad items are only counted, so a badly damaged file keeps a short message.
+            const int MaxListed = 5;
+
+            private readonly string typeName;
+            private readonly System.Collections.Generic.List<string> listed = new System.Collections.Generic.List<string>();
+            private int badItems;
+            private string stop;
+
+            public ReadFailures(string typeName) { this.typeName = typeName; }
+
+            public bool Stopped { get { return stop != null; } }
+            public bool Any { get { return badItems > 0 || Stopped; } }
+
+            public void AddBadItem(int item, long position)
+            {
+                badItems += 1;
+                if (listed.Count < MaxListed)
+                    listed.Add($"sz error for {typeName} item {item} position {position}");
+            }
+
+            public void SetStopped(int item, long position, long length)
+            {
+                stop = $"reading stopped at item {item} position {position} of {length}";
+            }
+
+            public string Describe()
+            {
+                var text = string.Join("; ", listed);
+                if (badItems > 1) text = $"{badItems} bad items: {text}";
+                if (badItems > listed.Count) text += $"; and {badItems - listed.Count} more";
+                if (!Stopped) return text;
+                return badItems == 0 ? stop : $"{text}; {stop}";
+            }
         }
     }
 }
